Pendo configuration tells us almost nothing about what it ends up using. A non-numeric retry count quietly becomes the default. A non-boolean enabled flag quietly turns sending off. A bad URL throws without saying which setting caused it. Nothing shows which environment level a value came from. Startup logs should show the effective values, every fallback and where each setting was found, without ever logging the key itself.

Today the constructor logs only the parsed `Enabled` flag and an empty `PendoKey`. Every other decision is silent. `bool.TryParse` and `int.TryParse` both drop unusable input without a trace. `RetryAttempts` falls back to `DefaultRetryAttempts`, and the `BaseAddress` used, whether configured or defaulted, is never reported. When `AppSettingPendoUrl` is malformed, `new Uri(baseUrlSetting)` throws a `UriFormatException`. That exception does not name the setting, so a failed service construction is hard to trace back to its cause. `GetEnvironmentVariable` also searches process, machine and user levels in turn but never says which one answered. A stale machine-level value can therefore shadow the user-level value someone thinks they set.

I keep all behaviour the same and only add log lines through the `Logger.Log.Info(SubSystem.Metrics, ...)` call the file already uses, each with at most one template argument. For the enabled and retry settings, I read the raw string into a local first, so I can log it when it is present but unparseable. An empty or missing value stays unlogged, because that is the normal "not configured" case. A parsed retry count below 1 gets its own message, since the existing comment says one attempt is still made. The effective retry count and base address are logged once each. The URL parse sits in a try/catch for `UriFormatException` that logs the offending value and rethrows with `throw;`, so construction still fails exactly as before. I considered replacing the exception with a fallback to the default address. That would change behaviour the comment documents, so I do not.

In `GetEnvironmentVariable` I track an `EnvironmentVariableTarget` alongside the lookup and log either the level that supplied the value or that no level has it. The lookup order is unchanged. I deliberately log only the variable name and level, never the value. That keeps the integration key out of the logs, even though the same helper reads `AppSettingPendoKey`. The existing "PendoKey setting is empty" message stays as it is.

Two examples. With `AppSettingPendoRetry` set to "three" in the process environment, the present code yields `RetryAttempts` of 5 with no log at all. The new code logs that the setting was read from the Process level, that "three" is not a number so the default is used, and then that retry attempts is 5. With `AppSettingPendoUrl` set to "app.pendo", both versions throw `UriFormatException` because the string is not an absolute URI. The new code first logs that "app.pendo" is not a valid URL.

A test should set these variables at process level and check three things: `RetryAttempts` and `BaseAddress` are unchanged from today, the exception type for a bad URL is still `UriFormatException`, and no logged message contains the `AppSettingPendoKey` value. `PendoService` probably needs nothing new, since the public fields keep their names and values.

@@ -19,26 +19,49 @@
         public PendoServiceConfiguration()
         {
             // A missing or non-boolean value leaves Enabled false, so sending is off by default.
-            bool.TryParse(GetEnvironmentVariable("AppSettingPendoEnabled"), out Enabled);
+            var enabledSetting = GetEnvironmentVariable("AppSettingPendoEnabled");
+            if (!bool.TryParse(enabledSetting, out Enabled) && !string.IsNullOrEmpty(enabledSetting))
+            {
+                Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; AppSettingPendoEnabled value {value} is not a boolean, sending stays disabled.", enabledSetting);
+            }
             Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; enabled: {enabled}", Enabled);
 
             // A missing or non-numeric value gives 5 attempts; zero or negative values still allow
             // one attempt, because the send loop checks the count afterwards.
-            if (!int.TryParse(GetEnvironmentVariable("AppSettingPendoRetry"), out RetryAttempts))
+            var retrySetting = GetEnvironmentVariable("AppSettingPendoRetry");
+            if (!int.TryParse(retrySetting, out RetryAttempts))
             {
                 RetryAttempts = DefaultRetryAttempts;
+                if (!string.IsNullOrEmpty(retrySetting))
+                {
+                    Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; AppSettingPendoRetry value {value} is not a number, using the default.", retrySetting);
+                }
             }
+            else if (RetryAttempts < 1)
+            {
+                Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; AppSettingPendoRetry is {retryAttempts}, one attempt is still made.", RetryAttempts);
+            }
+            Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; retry attempts: {retryAttempts}", RetryAttempts);
 
             var baseUrlSetting = GetEnvironmentVariable("AppSettingPendoUrl");
             if (!string.IsNullOrEmpty(baseUrlSetting))
             {
                 // A malformed URL throws here, which fails construction of the service.
-                BaseAddress = new Uri(baseUrlSetting);
+                try
+                {
+                    BaseAddress = new Uri(baseUrlSetting);
+                }
+                catch (UriFormatException)
+                {
+                    Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; AppSettingPendoUrl value {value} is not a valid URL.", baseUrlSetting);
+                    throw;
+                }
             }
             else
             {
                 BaseAddress = _defaultBaseAddress;
             }
+            Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; base address: {baseAddress}", BaseAddress);
 
             // An empty key is only logged; the service is still built and sends requests with an
             // empty integration key header.
@@ -59,15 +82,26 @@
         private static string GetEnvironmentVariable(string varName)
         {
             string retVal;
+            var source = EnvironmentVariableTarget.Process;
 
             retVal = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Process);
             if (retVal == null)
             {
+                source = EnvironmentVariableTarget.Machine;
                 retVal = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Machine);
 
                 if (retVal == null)
+                {
+                    source = EnvironmentVariableTarget.User;
                     retVal = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.User);
+                }
             }
+
+            // Only the name and level are logged, never the value, so the integration key stays out of the logs.
+            if (retVal == null)
+                Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; setting {setting} is not set at any level.", varName);
+            else
+                Logger.Log.Info(SubSystem.Metrics, "Configuring Pendo service; setting " + varName + " read from {source} level.", source);
 
             return retVal;
         }
